The hero picker draws attack, defense and HP on every candidate, and remaining blood in ZhanYi formations, but each tab has one fixed order. Finding the best defender or the healthiest hero means scrolling and comparing by eye. Tapping the tab that is already open should step the list through other orders, highest first: combat power (servant slots only), attack, defense, HP, and blood where it is shown, then back to today's order. The value sorted by should stand out on each item. The chosen order should carry over to other tabs, and opening the panel should start as today.

Each candidate in this panel carries its own figures. The item code fills three labels under subd_er from GetHeroProp with ARMY_ATK, ARMY_DEF and ARMY_HP, so the player sees attack, defense and HP for every hero. What the player cannot do is ask for the list by any of them. OnClickTab parses the button name into a tab index, calls ShowHeroList for it and resets the scroll position, and that is the only control over what the grid shows.

The cause is that order is settled once. Init calls InitData, which fills the tab dictionaries, and then draws ALL. From then on a tab is a dictionary keyed 1..N, grid item i reads key i+1, and a click on an item goes back through the same key. Nothing between InitData and the drawing ever changes which hero sits under which key.

The tabs offer a natural place for the control. Tapping the tab that is already open has no useful effect today: it redraws the same dictionary and scrolls back to the start. Giving that tap a meaning needs no new button and therefore no change to the panel's prefab, which a separate sort button would require. Tapping a different tab keeps its present meaning of opening that tab.

Take ALL with three heroes in the built order: A with attack 300 and defense 100, B with 250 and 400, C with 400 and 200. Today, tapping ALL while it is open gives A, B, C every time. With the new code, in a plain formation slot, the first tap gives C, A, B by attack, and the second gives B, C, A by defense. The third sorts by HP, and the fourth returns to A, B, C when blood is not shown.

The key contract has to hold throughout, because the item name is the only link from a click back to a hero. So I reorder the dictionary itself instead of sorting at draw time. SortTab collects the values, sorts them, clears the dictionary and adds them back under 1..N. After the attack sort above, key 1 holds C, item "0" draws C and clicking it picks C. Sorting only in the drawing code would show C and place A, which is the worst mistake this feature could make.

Getting back to the starting order needs a memory of it, and OrderNum already provides one, since it holds the rank each entry gets when the tabs are built. SortTab never writes it. It first sorts the values by OrderNum and only then applies the chosen value. LINQ's ordering is stable, so two heroes with equal attack stay in their built order, and DEFAULT is simply the first step with nothing after it. The alternative of calling InitData again would also restore the order, but it would repeat the filtering and rebuild every tab for one tap.

Not every order makes sense for every slot. Blood is drawn only when mIsShowBlood is set, so sorting by it elsewhere would rank heroes by a number nobody can see. Combat power is the other case. For slots other than FuJiangPanel the built order is, as I understand it, already combat power, so a step for it would look like a tap that did nothing. For a servant slot the built order probably follows what the hero adds to the main hero, and there combat power is a real alternative.

GetNextSortType handles this by advancing at least once and skipping ZHANLI or BLOOD when they do not apply. The loop always ends because DEFAULT, ATK, DEF and HP are never skipped. A servant slot therefore goes DEFAULT, ZHANLI, ATK, DEF, HP and back, while a formation slot with blood shown goes DEFAULT, ATK, DEF, HP, BLOOD and back.

For the sort values I use GetHeroProp, the same call that fills the attack, defense and HP labels. The player judges the order by the printed numbers, so the list has to agree with them. Blood sorts on the raw fraction from GetHeroInWarBloodProgress. If the label rounds to whole percentages, two heroes may print the same figure and still be ordered by the finer difference, which seems right to me.

The order also has to be visible, otherwise a second tap looks like a random shuffle. HighlightSortedLabel wraps the text of the sorted label in a colour tag once the item's labels are filled, and does nothing for DEFAULT, so the first view keeps its present look. I set supportEncoding on that label because I don't know that every one of these labels has colour tags enabled in the prefab. The combat power label probably carries a colour tag on its prefix already; NGUI nests such tags, so the outer colour applies to the number.

The chosen order is kept when the player moves to another tab. Someone looking for attackers among five-star heroes should not have to choose attack again after opening the four-star tab. Since each tab has its own dictionary, OnClickTab sorts the clicked tab on every click, whether or not the order has just changed. That also covers returning to a tab that was last drawn in a different order.

Init puts the order back to DEFAULT before building the data. Without that, a second onShow on a live panel would draw freshly built dictionaries while the highlight still marked the earlier choice. The places that open this panel pass an exchange info to ShowView, and nothing about that call or the first list they get changes.

Empty tabs need no special handling. SortTab on an empty dictionary sorts nothing and adds nothing, and the step still advances, so the next tab with heroes uses the new order. One thing remains to be checked in play: if a guide step asks the player to tap the open tab, that tap now reorders the list, and a following step that points at a particular item would meet a different hero.

A test should pin down the link between position and hero first: after each step, the hero under key i+1 must be the one drawn as item i and the one a click selects. It should then check the exact cycle for a formation slot, a servant slot and a slot with blood shown. Beyond that, it should cover ties staying in built order, a full cycle restoring the starting order, the order carrying over to another tab, and a fresh onShow starting at DEFAULT with no label marked.

@@ -52,8 +52,9 @@
     /// </summary>
     private List<HeroInfo> _mNotBattleInfosList = new List<HeroInfo>();
     /// <summary>
-    /// One dictionary per TabType, keyed 1..N by rank. ShowAllHero reads key i+1 for grid item i,
-    /// and OnClickChangeHero recovers i from the item name to look the hero up again.
+    /// One dictionary per TabType, keyed 1..N by rank in the order last applied to that tab.
+    /// ShowAllHero reads key i+1 for grid item i, and OnClickChangeHero recovers i from the item
+    /// name to look the hero up again. OrderNum keeps the rank from when the tab was built.
     /// </summary>
     private Dictionary<int, HeroWidgetInfo>[] _mHeroArryInfo = new Dictionary<int, HeroWidgetInfo>[6];
     private GameObject[] tabButton = new GameObject[6];
@@ -70,6 +71,40 @@
     /// last drew.
     /// </summary>
     private TabType curSelTab;
+
+    /// <summary>
+    /// Orders a tab can be shown in. DEFAULT is the order GetOrderInfosDic builds; the others sort
+    /// by one value printed on the items, highest first. This order is also the index into
+    /// SortLabelPaths, and NUM gives the count.
+    /// </summary>
+    private enum SortType
+    {
+        DEFAULT = 0,
+        ZHANLI,
+        ATK,
+        DEF,
+        HP,
+        BLOOD,
+        NUM,
+    }
+
+    /// <summary>
+    /// Label that prints the sorted value, relative to buttonBkItem. DEFAULT has none.
+    /// </summary>
+    private static readonly string[] SortLabelPaths =
+    {
+        null,
+        "subd_yi/txt_ZDL",
+        "subd_er/subd_Attack/txt_GJShuLiang",
+        "subd_er/subd_Defense/txt_FYShuLiang",
+        "subd_er/subd_HP/txt_HPShuLiang",
+        "subd_yi/BloodNum",
+    };
+
+    /// <summary>
+    /// Order of the shown tab. It is kept when another tab is opened and reset by Init.
+    /// </summary>
+    private SortType _mSortType = SortType.DEFAULT;
 
     /// <summary>
     /// Servant slot type, copied from the exchange info only when FromPanel is FuJiangPanel.
@@ -124,12 +159,19 @@
 	}
 
     /// <summary>
-    /// Redraws the grid for the clicked tab and returns the scroll view to its start.
+    /// Redraws the grid for the clicked tab and returns the scroll view to its start. Clicking the
+    /// tab that is already open also moves on to the next sort order.
     /// </summary>
     void OnClickTab(GameObject go)
     {
-        int type = int.Parse(go.name);
-        ShowHeroList((TabType)type);
+        TabType type = (TabType)int.Parse(go.name);
+        if (type == curSelTab)
+        {
+            _mSortType = GetNextSortType(_mSortType);
+        }
+        // Sorted on every click, because each tab still has the order it was last drawn in.
+        SortTab(type);
+        ShowHeroList(type);
         mGoHeroGrid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
         
     }
@@ -238,6 +280,7 @@
     /// </summary>
     void Init()
     {
+        _mSortType = SortType.DEFAULT;
         InitData();
         ShowHeroList(TabType.ALL);
     }
@@ -691,6 +734,70 @@
         return starInfosList;
     }
 
+    /// <summary>
+    /// Returns the order after sortType, going back to DEFAULT after the last one. ZHANLI is used
+    /// only for servant slots, whose default order is a different one, and BLOOD only when the
+    /// items show blood.
+    /// </summary>
+    SortType GetNextSortType(SortType sortType)
+    {
+        do
+        {
+            sortType = (SortType)(((int)sortType + 1) % (int)SortType.NUM);
+        }
+        while ((sortType == SortType.ZHANLI && _mHeroExchangeInfo.FromPanel != FromWhichPanel.FuJiangPanel)
+            || (sortType == SortType.BLOOD && !mIsShowBlood));
+        return sortType;
+    }
+
+    /// <summary>
+    /// Puts the heroes of one tab back under keys 1..N in the order of _mSortType, so item names
+    /// and keys still match.
+    /// </summary>
+    void SortTab(TabType tabType)
+    {
+        Dictionary<int, HeroWidgetInfo> tabInfos = _mHeroArryInfo[(int)tabType];
+        // Starting from the built order restores DEFAULT and keeps equal values in that order.
+        List<HeroWidgetInfo> infosList = tabInfos.Values.OrderBy(t => t.OrderNum).ToList();
+        switch (_mSortType)
+        {
+            case SortType.ZHANLI:
+                infosList = infosList.OrderByDescending(t => t.BaseInfo.GetHeroProp(ArmyPropertyType.ARMY_ZHANLI)).ToList();
+                break;
+            case SortType.ATK:
+                infosList = infosList.OrderByDescending(t => t.BaseInfo.GetHeroProp(ArmyPropertyType.ARMY_ATK)).ToList();
+                break;
+            case SortType.DEF:
+                infosList = infosList.OrderByDescending(t => t.BaseInfo.GetHeroProp(ArmyPropertyType.ARMY_DEF)).ToList();
+                break;
+            case SortType.HP:
+                infosList = infosList.OrderByDescending(t => t.BaseInfo.GetHeroProp(ArmyPropertyType.ARMY_HP)).ToList();
+                break;
+            case SortType.BLOOD:
+                infosList = infosList.OrderByDescending(t => HeroMgr.GetHeroInWarBloodProgress(t.BaseInfo.CfgId)).ToList();
+                break;
+        }
+        tabInfos.Clear();
+        for (int i = 0; i < infosList.Count; i++)
+        {
+            tabInfos.Add(i + 1, infosList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Colours the value the list is sorted by. The item's labels must already be filled.
+    /// </summary>
+    void HighlightSortedLabel(GameObject oneHero)
+    {
+        if (_mSortType == SortType.DEFAULT)
+        {
+            return;
+        }
+        UILabel label = oneHero.transform.Find("subd_button_Item/buttonBkItem/" + SortLabelPaths[(int)_mSortType]).GetComponent<UILabel>();
+        label.supportEncoding = true;
+        label.text = "[ff9900]" + label.text + "[-]";
+    }
+
     void ShowXiaZhengHero()
     {
         switch (_mHeroExchangeInfo.FromPanel)
@@ -834,6 +941,7 @@
             oneHero.transform.Find("subd_button_Item/buttonBkItem/subd_er/subd_Attack/txt_GJShuLiang").GetComponent<UILabel>().text = hero.GetHeroProp(ArmyPropertyType.ARMY_ATK).ToString();
             oneHero.transform.Find("subd_button_Item/buttonBkItem/subd_er/subd_Defense/txt_FYShuLiang").GetComponent<UILabel>().text = hero.GetHeroProp(ArmyPropertyType.ARMY_DEF).ToString();
             oneHero.transform.Find("subd_button_Item/buttonBkItem/subd_er/subd_HP/txt_HPShuLiang").GetComponent<UILabel>().text = hero.GetHeroProp(ArmyPropertyType.ARMY_HP).ToString();
+            HighlightSortedLabel(oneHero);
         }
 	}
 
